When a state change fails, the error dialog gives the target and the state names but not the cause: an unknown target, a missing definition and a state the target does not have all look alike. SanityCheck only confirms that the ID exists, so a misspelt or absent state name passes and surfaces during play. The dialog should say why the item and the scene each refused. SanityCheck should also report a state name that is missing, or that the named item or scene does not define. Changes that succeed today must behave exactly as before.

The action has one job, moving a target to the state in Name, and two moments at which it can tell an author that this will not work: the dialog in Execute and the list returned by SanityCheck. Both say less than the code knows. The change methods find out exactly which look-up came back null and then reduce that to a bare false.

On the item path there are three separate ways to fail. GetInstanceData may return null, GetItem may return null for the instance's StaticID, or GetState may return null for the requested name. All three leave changed at false. The scene path adds more: a live scene may refuse, saved data may be absent, the scene definition may be absent, or the definition may lack the state. By the time Execute sees the result, seven causes have collapsed into one value.

SanityCheck has the opposite gap. It tests ObjectID against item instances and scene definitions and never looks at Name. A state name is free text in the data, so it is at least as easy to get wrong as an ID, and the objects needed to verify it are already within reach of the check.

Take an action with ObjectID "door" and Name "opne", where the instance uses the static item "door_static", currently sits in "closed", and has no state called "opne". Suppose no scene is called "door". Today SanityCheck returns an empty list because the instance exists. At play time the dialog shows targetID = door and stateName = closed -> opne, and the author has to work out whether the definition, the name or the scene fallback is at fault.

With the new behaviour, SanityCheck returns "ChangeState - Item door_static has no state opne." for that same action. If it is executed anyway, the dialog keeps its five existing values and then adds two sentences: "Item door_static has no state opne." and "No live scene or saved scene data matches door." The first is the real mistake, and the second explains why the fallback did not help.

I carry the causes in a list that Execute creates and hands down through the change methods. A field on the action would also work, but this class is written out as XML, and an action object may well be executed more than once, so leftover causes from an earlier run would have to be cleared. A list local to one call has neither concern. Returning a single message in place of the bool is weaker too, because two paths are tried and both refusals can matter.

The state look-ups move into two small helpers, FindItemState and FindSceneState. Each returns the state, or null after noting why. I want this shared and not copied into SanityCheck, because the value of the check lies in agreeing with what Execute does. If the two were written separately, one could start accepting a definition that the other rejects, and the wording would drift as well.

The order of work on success has to stay as it is. For an item, the old state is read first, the definition and state are looked up, StateID is assigned, and EventObjectStateChanged is posted with the clamped fade time. A FadeDuration of -1 still gives 0 and 0.5 still gives 0.5. For a saved scene, StateID is written and no event is posted. A live scene still decides for itself, and its answer is returned as it comes; the only addition is a note when that answer is false.

The fallback needs care in SanityCheck. Execute tries the scene path with the same ID when the item lacks the state, so an item that fails the look-up is not by itself an error. The check therefore accepts the action if either the item or a scene definition of that ID has the state, and it reports the collected causes only when neither does. It consults the scene only if a definition with that ID exists, so an ordinary item does not draw a complaint about a missing scene.

There is one place where the check and Execute can judge a state name by different rules. A live scene applies its own rule in its ChangeState method, while the check reads the static definition. The live scene probably consults the same definition, but that still has to be confirmed; if it accepts names outside the definition, the check would be stricter than play for those scenes.

A null Name needs separate handling. Name has no initial value, so leaving the element out of the data leaves it null, and GetState may not tolerate a null argument. SanityCheck reports "ChangeState - No state name given." and skips the look-ups in that case. This report does not depend on ObjectID, so it also covers actions whose target comes from the interaction. I test for null only. An empty string goes through the normal look-up when ObjectID is set, because I have no grounds to rule out a definition that uses an empty state name.

When ObjectID is empty and Name is set, there is still nothing to verify in advance, since the target is only known when the player acts. Those actions pass as they do now, and the fuller dialog is what helps if they fail. An ID that names neither an item nor a scene keeps its present message word for word, and no state complaint is added on top of it.

The dialog call gains a sixth value. It already passes five after the format string, so ShowDialog probably takes a variable argument list, and that is worth confirming when building. I pass the causes as a value and do not splice them into the format, because a brace inside an ID or state name would otherwise be read as a placeholder. I join from an array, which also works on older runtimes where string.Join has no overload for a list.

Tests should pin the "door" example on both sides: one error from the check, and a refused Execute that leaves StateID at "closed" and posts nothing. They should also cover an item whose definition is missing, a scene definition without the state, an item and a scene sharing an ID where only the scene has the state, a null Name with and without ObjectID, and an unknown ID with its old message. A successful item change with a negative fade should still post exactly one event with a fade of 0.

@@ -4,6 +4,8 @@
  * path, and shows an error dialog through Debugger.ShowDialog when neither accepts the change.
  * Only the item path posts EventObjectStateChanged; a scene change is left to the live scene or
  * written to saved scene data.
+ * Each path notes why it refuses a change, and the dialog lists those causes. SanityCheck uses
+ * the same state look-ups to report a state that the target's definition does not have.
  */
 using WELRENIX.Input;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 		[XmlElement("ID")]
 		public string ObjectID = string.Empty;  //Either an instance ID or static ID is ok			
 
-		// name of future state
+		// name of future state; SanityCheck looks it up on the item or scene that ObjectID names
 		public string Name;
 		public float FadeDuration = 0.5f;
 
@@ -48,12 +50,15 @@
 			// neither an item instance nor saved scene data matches.
 			string from = GetCurrentStateName(targetID);
 
-			bool changed = ChangeTargetState(targetID, Name);
+			// Filled by the item path and the scene path with the cause of each refusal.
+			List<string> problems = new List<string> ();
+			bool changed = ChangeTargetState(targetID, Name, problems);
 
 			if (!changed)
 			{
-				Debugger.ShowDialog ("ChangeState Error", "targetID = {0}\nstateName = {1} -> {2}\nprimaryID = {3}\nsecondaryID = {4}", 
-                    targetID, from, Name, interactionData.PrimaryItem, interactionData.SecondaryItem);
+				Debugger.ShowDialog ("ChangeState Error", "targetID = {0}\nstateName = {1} -> {2}\nprimaryID = {3}\nsecondaryID = {4}\n\n{5}", 
+                    targetID, from, Name, interactionData.PrimaryItem, interactionData.SecondaryItem,
+                    string.Join("\n", problems.ToArray()));
 			}
 		}
 
@@ -73,17 +78,31 @@
 			return stateName;
 		}
 
-		private bool ChangeTargetState(string targetID, string stateName)
-		{
-			bool changed = ChangeItemState (targetID, stateName);
+		private bool ChangeTargetState(string targetID, string stateName, List<string> problems)
+		{
+			bool changed = ChangeItemState (targetID, stateName, problems);
 
 			if (!changed)
-				changed = ChangeSceneState (targetID, stateName);
+				changed = ChangeSceneState (targetID, stateName, problems);
 
 			return changed;
 		}
 
-		private bool ChangeItemState(string targetID, string stateName)
+		// Returns the state from the item's static definition, or null after noting the cause.
+		private ItemState FindItemState(ItemInstance item, string stateName, List<string> problems)
+		{
+			Item iData = ItemManager.Instance.GetItem (item.StaticID);
+			ItemState iState = iData != null ? iData.GetState (stateName) : null;
+
+			if (iData == null)
+				problems.Add("Item definition " + item.StaticID + " not found.");
+			else if (iState == null)
+				problems.Add("Item " + item.StaticID + " has no state " + stateName + ".");
+
+			return iState;
+		}
+
+		private bool ChangeItemState(string targetID, string stateName, List<string> problems)
 		{
 			bool changed = false;
 
@@ -92,30 +111,40 @@
 			{
 				string old = item.StateID;
 
-				Item iData = ItemManager.Instance.GetItem (item.StaticID);
-				if (iData != null)
+				// The state must exist on the static item definition; otherwise the instance
+				// keeps its state and the scene path is tried with the same ID.
+				if (FindItemState (item, stateName, problems) != null)
 				{
-					// The state must exist on the static item definition; otherwise the instance
-					// keeps its state and the scene path is tried with the same ID.
-					ItemState iState = iData.GetState (stateName);
-					if (iState != null) 
-					{
-						item.StateID = stateName;
-						changed = true;
-
-						// Negative durations are clamped: FadeDuration -1 gives 0, and 0.5 stays
-						// 0.5.
-						float fadeTime = Mathf.Max(0f,FadeDuration);
-
-						EventManager.Instance.PostImmediately (new EventObjectStateChanged (targetID, old, stateName, fadeTime));
-					}
+					item.StateID = stateName;
+					changed = true;
+
+					// Negative durations are clamped: FadeDuration -1 gives 0, and 0.5 stays 0.5.
+					float fadeTime = Mathf.Max(0f,FadeDuration);
+
+					EventManager.Instance.PostImmediately (new EventObjectStateChanged (targetID, old, stateName, fadeTime));
 				}
 			}
+			else
+				problems.Add("No item instance matches " + targetID + ".");
 
 			return changed;
 		}
 
-		private bool ChangeSceneState(string targetID, string stateName)
+		// Returns the state from the scene definition, or null after noting the cause.
+		private SceneState FindSceneState(string sceneID, string stateName, List<string> problems)
+		{
+			Scene sceneData = SceneManager.Instance.GetScene(sceneID);
+			SceneState sState = sceneData != null ? sceneData.GetState(stateName) : null;
+
+			if (sceneData == null)
+				problems.Add("Scene definition " + sceneID + " not found.");
+			else if (sState == null)
+				problems.Add("Scene " + sceneID + " has no state " + stateName + ".");
+
+			return sState;
+		}
+
+		private bool ChangeSceneState(string targetID, string stateName, List<string> problems)
 		{
 			bool changed = false;
 
@@ -125,25 +154,24 @@
 			if (scene != null)
 			{
 				changed = scene.ChangeState(stateName);
+				if (!changed)
+					problems.Add("Live scene " + targetID + " refused state " + stateName + ".");
 			}
 			else
 			{
 				SceneData sData = SceneManager.Instance.GetSavedSceneData (targetID);
 				if (sData != null)
 				{
-					Scene sceneData = SceneManager.Instance.GetScene(targetID);
-					if (sceneData != null)
+					// The state must exist on the scene definition; the saved StateID is then
+					// updated and no event is posted.
+					if (FindSceneState (targetID, stateName, problems) != null)
 					{
-						// The state must exist on the scene definition; the saved StateID is then
-						// updated and no event is posted.
-						SceneState sState = sceneData.GetState(stateName);
-						if (sState != null)
-						{
-							sData.StateID = stateName;
-							changed = true;
-                        }
-                    }
+						sData.StateID = stateName;
+						changed = true;
+					}
 				}
+				else
+					problems.Add("No live scene or saved scene data matches " + targetID + ".");
 			}
 			return changed;
 		}
@@ -156,8 +184,28 @@
 			// is skipped because the target then comes from the interaction.
 			string[] checkIDs = new string[] { ObjectID };
 			foreach(string id in checkIDs)
-				if (!string.IsNullOrEmpty (id) && ItemManager.Instance.GetInstanceData (id) == null && SceneManager.Instance.GetScene(id) == null)
-				errors.Add("ChangeState - Item or Scene " + id + " not found.");
+			{
+				if (string.IsNullOrEmpty (id))
+					continue;
+
+				ItemInstance item = ItemManager.Instance.GetInstanceData (id);
+				if (item == null && SceneManager.Instance.GetScene(id) == null)
+					errors.Add("ChangeState - Item or Scene " + id + " not found.");
+				else if (Name != null)
+				{
+					// As in Execute, a scene with the same ID may accept a state the item lacks.
+					List<string> problems = new List<string> ();
+					bool known = (item != null && FindItemState (item, Name, problems) != null)
+						|| (SceneManager.Instance.GetScene(id) != null && FindSceneState (id, Name, problems) != null);
+					if (!known)
+						foreach(string problem in problems)
+							errors.Add("ChangeState - " + problem);
+				}
+			}
+
+			// Reported even without an ObjectID, since no target can supply the name.
+			if (Name == null)
+				errors.Add("ChangeState - No state name given.");
 			return errors;
 		}
 
